The button part of the pointer-click test says a click on the caption reaches the Button through its child. It cannot show that. The button's own Image covers the same point, so the click can land on the Button directly and the test still passes. The test should prove bubbling from the child, and the interactable and dropdown checks should rule out passing for the wrong reason.

Today the test builds a Button with an Image on the same object and a Caption Text child of the same 200 by 100 size. It clicks at 540 + 50, 960 and expects one click. The comment claims the click lands on the label child and reaches the Button above it. But the Image on the button is a raycast target and covers that point too. If the event system stopped bubbling from a child to its parent, the click could still hit the Image and run the Button directly. So the test does not check the behaviour its comment describes. The later interactable check has the same weakness. It asserts the count stays at 1 after a click on a non-interactable button. That would also hold if clicks stopped reaching the button for any other reason, because nothing shows clicks work again once the button is interactable.

My fix is to turn raycastTarget off on the button's Image. Then the Caption is the only thing that can be hit, and a counted click must have come up from it. I pin that premise first with the file's own Hits helper: at 590, 960 the raycaster must return exactly Caption. I could have dropped the Image entirely, but keeping it matches how a real button is built and still tests what matters. I also need a negative case on the pointer side. A click at 540 + 150 is past the button's half-width of 100 and must leave the count at 1. After the non-interactable click, I set interactable back to true and click the centre again, which must bring the count to 2. This shows the earlier refusal came from interactable and not from a broken click path.

With the current lines, a click at 590, 960 gives clicks 1 whether or not bubbling works, because the Image is hit. After the change, the same click gives 1 only if the Caption's hit climbs to the Button. Without bubbling it gives 0 and the assert fails. A click at 690, 960 hits neither graphic and leaves clicks at 1.

The dropdown half has a similar gap. It asserts chosen is 2 after the toggle, but never shows that chosen was still -1 before the toggle. A Show that fired onValueChanged while building the list, for example for item 2, would go unnoticed. So I check that value starts at 0, that chosen is still -1 right after Show, and that value remains 2 after the list is closed on the next frame. This makes sure closing does not reset the choice.

No existing assertion is loosened. The Hits helper is reused as it stands, and the comments that described the old setup are updated to match.

@@ -87,35 +87,50 @@
             es.AddComponent<StandaloneInputModule>();
             var canvas = NewCanvas(null);
             var button = AddUi<Button>("Btn", canvas.transform, new Vector2(0, 0), new Vector2(200, 100));
-            button.gameObject.AddComponent<Image>();
+            // The button's own Image is no raycast target, so only the Caption child can be hit and
+            // a click that counts must have bubbled up from it to the Button.
+            button.gameObject.AddComponent<Image>().raycastTarget = false;
             AddUi<Text>("Caption", button.transform, Vector2.zero, new Vector2(200, 100));
             int clicks = 0;
             button.onClick.AddListener(() => clicks++);
             Engine.RunFrames(1);
+            Assert.Equal(new[] { "Caption" }, Hits(canvas, new Vector2(540 + 50, 960)));
 
             Engine.Click(new Vector3(540 + 50, 960)); // on the label child: the click reaches the Button above it
             Engine.RunFrames(3);
             Assert.Equal(1, clicks);
-            // A non-interactable Button ignores a click on its centre.
+            // A click beside the button, past its half-width of 100, hits nothing and runs nothing.
+            Engine.Click(new Vector3(540 + 150, 960));
+            Engine.RunFrames(3);
+            Assert.Equal(1, clicks);
+            // A non-interactable Button ignores a click on its centre, and runs again once it is
+            // interactable.
             button.interactable = false;
             Engine.Click(new Vector3(540, 960));
             Engine.RunFrames(3);
             Assert.Equal(1, clicks);
+            button.interactable = true;
+            Engine.Click(new Vector3(540, 960));
+            Engine.RunFrames(3);
+            Assert.Equal(2, clicks);
 
             var dropdown = AddUi<Dropdown>("Drop", canvas.transform, new Vector2(0, 400), new Vector2(200, 50));
             dropdown.AddOptions(new List<string> { "2", "3", "4" });
             int chosen = -1;
             dropdown.onValueChanged.AddListener(v => chosen = v);
-            // Show builds the option list as children named by index and text; turning on the
-            // toggle of item 2 sets value 2 at once and fires onValueChanged, and the list is
-            // removed by the next frame.
+            Assert.Equal(0, dropdown.value);
+            // Show builds the option list as children named by index and text without firing
+            // onValueChanged; turning on the toggle of item 2 sets value 2 at once and fires it,
+            // and the list is removed by the next frame while the value stays.
             dropdown.Show();
+            Assert.Equal(-1, chosen);
             var item = dropdown.transform.Find("Dropdown List/Viewport/Content/Item 2: 4");
             item.GetComponent<Toggle>().isOn = true;
             Assert.Equal(2, chosen);
             Assert.Equal(2, dropdown.value);
             Engine.RunFrames(1);
             Assert.Null(dropdown.transform.Find("Dropdown List"));
+            Assert.Equal(2, dropdown.value);
         }
     }
 }
